Choosing a very short analysis span, under about three frames of splitTime, crashes the vibrato analysis with an index error. The wait cursor stays on and an unshown result screen is left behind. Too-short spans should be refused with a clear message, and the analysis should not crash on them.

The button handler only checks that start is at least 0, that end is after start and within the recording, and that the span is at most 6 seconds. A span of a few hundredths of a second passes. Later the frame count is floor(span / splitTime) - 1. With splitTime at 0.01, a span of 0.02 gives columnNumber 1, and 0.005 gives -1. Preprocessing, the FFT and the frequency steps just loop zero or one time. analysisNoiseFiltering, though, reads vibTargetNotePoint[0] and [1] and the last two entries without checking the count, so it throws ArgumentOutOfRangeException. That happens inside waveAnalysis, after vrs has been created and added as an owned form but before vrs.Show(). The cursor stays as the wait cursor. The next click probably just activates a form that was never shown, because vrs is neither null nor disposed.

I fix this in two places. First, the button refuses the span up front with a 注意 message, the same way it refuses other bad ranges. It applies the same arithmetic analysisPreprocessing uses, Math.Floor((end - start) / splitTime) - 1, and requires at least 2. Floating point matters here: 0.03 / 0.01 floors to 3, so exactly 0.03 passes, as does 0.031. Using the same formula keeps the check and the real frame count in agreement. Second, I make the end-frame comparison in analysisNoiseFiltering run only when there are at least two entries. The method then stops relying on its caller for that, and its comment no longer claims two frames are required. The interior loop already handles counts of 0 and 1, because it runs from 1 to Count - 2.

I did not consider lowering splitTime or padding the slice. Either would change the timing that the score graph and the time series depend on.

For the example inputs: start 0 and end 0.02 currently throw in noise filtering. After the change they get the new message, and no result screen is created. Start 0 and end 6 still give 599 frames and behave exactly as before. A test should check that a 0.02 s span leaves no vibrateResultScreen open, and that a 1 s span still produces one.

@@ -109,6 +109,13 @@
                 || start < 0 || end <= start || end > m_acs.RecordTime || end - start > 6)
             {
                 MessageBox.Show("録音の範囲内で、開始時刻 < 終了時刻 となるように、6秒間以内で指定して下さい。", "注意");
+                return;
+            }
+            // The same frame count as analysisPreprocessing. Fewer than two frames cannot be
+            // compared with a neighbour, so such short spans are refused here.
+            if (Math.Floor((end - start) / splitTime) - 1 < 2)
+            {
+                MessageBox.Show("解析時間が短すぎます。もう少し長い時間を指定して下さい。", "注意");
                 return;
             }
             DialogResult result = MessageBox.Show("この設定で解析します。",
@@ -561,15 +568,18 @@
         /// </summary>
         private void analysisNoiseFiltering()
         {
-            // Needs at least two frames. An end frame is marked when it differs from its single
-            // neighbour.
-            if ((int)vibTargetNotePoint[0] != (int)vibTargetNotePoint[1])
-            {
-                vibTargetNotePoint[0] = 10000;
-            }
-            if ((int)vibTargetNotePoint[vibTargetNotePoint.Count-1] != (int)vibTargetNotePoint[vibTargetNotePoint.Count-2])
-            {
-                vibTargetNotePoint[vibTargetNotePoint.Count-1] = 10000;
+            // An end frame is marked when it differs from its single neighbour. With fewer than
+            // two frames there is no neighbour, so the end checks are skipped.
+            if (vibTargetNotePoint.Count >= 2)
+            {
+                if ((int)vibTargetNotePoint[0] != (int)vibTargetNotePoint[1])
+                {
+                    vibTargetNotePoint[0] = 10000;
+                }
+                if ((int)vibTargetNotePoint[vibTargetNotePoint.Count-1] != (int)vibTargetNotePoint[vibTargetNotePoint.Count-2])
+                {
+                    vibTargetNotePoint[vibTargetNotePoint.Count-1] = 10000;
+                }
             }
             // A frame unlike both neighbours is marked. Marks are written in place, so the frame
             // after a marked one survives only if it matches the frame after it.
